The update check recognises the market feed connection type only when the connection has one of two exact names. A site that names its SSLED or SASS3 connection differently is reported as having none, so a real problem can be missed. Such connections should be recognised by their configured type, with other types still reported as NONE.

GetMFSession decides the market feed type purely from what the first connection is called: Connection_XTRA_SSLED gives SSLED, Connection_XTRA_SASS3 gives SASS3, and everything else falls into the default branch and gives NONE. A name is only a label, though. If a configuration calls its connection Connection_Feed and sets its connectionType to SSLED, the present lines answer NONE although the session does use SSLED. The verdict of the check probably depends on this string, so a wrong NONE can hide the very setup it looks for.

I keep the two known names as they are and consult the connectionType entry under \Connections only for other names. Reading the type for every connection would be more uniform, but it could change the answer for a standard name whose type entry is missing or unusual, and I have no reason to disturb that. Guessing from a suffix such as SSLED in the name would still rely on labels.

Only SSLED and SASS3 are passed through from the configured type. A market feed connection with type RSSL, or with no type at all, still ends in NONE, so the method keeps its three possible answers. The #n/a marker for a missing connection list gets its own case, so no lookup is made for a connection that does not exist. A blank first name leads to a path without a connection name, which probably has no entry and so gives NONE; that is worth confirming. The comparison is exact, like the one on names. The summary above the method says any other name yields NONE, which stops being true, so it has to change too.

With Connection_Feed of type SSLED the result moves from NONE to SSLED; with Connection_XTRA_SASS3 it is SASS3 before and after. A test should pin both, plus a custom name with type RSSL and a missing list, each giving NONE. The check is built without arguments when the list of tests is put together, and that is unaffected, but some sites may see it fail where it passed.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Maps the first connection of the market feed session to SSLED or SASS3 by its exact
-        /// name; any other name, or a missing list, yields NONE.
+        /// name. Any other connection is judged by its connectionType: SSLED and SASS3 are
+        /// returned as they are, while another type, no type or a missing list yields NONE.
+        /// Example: "Connection_Feed" with the type SSLED gives SSLED.
         /// </summary>
         protected virtual String GetMFSession(RFAFileEx rfaFile)
         {
@@ -179,7 +181,18 @@
             {
                 case "Connection_XTRA_SSLED": return "SSLED";
                 case "Connection_XTRA_SASS3": return "SASS3";
-                default: return "NONE";
+                case "#n/a": return "NONE";
+            }
+
+            // A custom name does not tell the type, so the connection's own entry is read.
+            string connectionType = rfaFile.GetValue("\\Connections\\" + connectionName + "\\connectionType", "String", "#n/a");
+            switch (connectionType)
+            {
+                case "SSLED":
+                case "SASS3":
+                    return connectionType;
+                default:
+                    return "NONE";
             }
 
         }
